Code that searches email items by address has to know at compile time which address it means, because From, To, CC and BCC each have their own exact, range and contain methods. A caller that holds the choice as data, such as a search form or a saved filter, must write the same four-way branch for each kind of match. We want to be able to state which of the four addresses is meant as a value, for all three kinds of match. Anything that is not one of the four must be rejected with an argument error. Existing callers and implementers must keep working unchanged.

The interface gives each address its own trio of methods. For the sender that is addCriteriumOnEmailItemFromAddress, addCriteriumOnEmailItemFromAddressRange and addContainCriteriumOnEmailItemFromAddress, and To, CC and BCC repeat the pattern with only the name changed. The signatures are the same in all four cases: a string for the exact and contain forms, a string array for the range form. Only the method name says which address is meant.

That is fine when the author of the call knows the address in advance. It is awkward when the address is chosen at run time, because a method name cannot be passed around as an ordinary value. Such a caller has to branch over four names, and do so again for each of the three kinds of match. A slip in one branch, say CC text sent to the To method, still compiles, since every signature agrees. The mapping from address to method belongs beside the methods themselves, written once.

The obvious move is to declare three more members on IEmailItemWhere. I decide against it, because every class that implements the interface would then stop compiling until it gained them. ApiEmailItemWhere supplies these methods today, and IEmailSCWhere inherits from IEmailItemWhere, so whatever implements that one would be hit too. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I do not want to assume either for this code base.

Extension methods fit better. A static class EmailItemWhereAddressing takes an IEmailItemWhere and an EmailItemAddressField, and calls the existing member for that field. Implementers owe nothing new, and a variable typed as IEmailSCWhere gets the methods as well because it is an IEmailItemWhere. The names follow the existing ones with the specific address left out: addCriteriumOnEmailItemAddress, addCriteriumOnEmailItemAddressRange and addContainCriteriumOnEmailItemAddress. Extension methods need C# 3 or later, which the project probably has, but the build setting is worth checking.

Take a caller with the text "helpdesk" and a user who picked CC. Under the present lines the caller must branch on that pick itself to arrive at addContainCriteriumOnEmailItemCCAddress("helpdesk"). Under the new lines it passes EmailItemAddressField.CC and "helpdesk" to addContainCriteriumOnEmailItemAddress, and the switch makes that same single call. With From and the array { "a", "b" }, the range form hands the very same array to addCriteriumOnEmailItemFromAddressRange, neither copied nor inspected.

An enum in C# can hold a number that none of its names covers, for instance (EmailItemAddressField)7 from a badly converted setting. Dropping such a value silently would leave the search without the condition the caller asked for, and probably return too much. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming addressField, and no criterion is added before the throw. An uninitialised EmailItemAddressField is From, the first name, so a caller for whom "nothing chosen" is possible has to deal with that before calling.

I keep the choice to one address per call. Letting a caller combine several would raise the question of whether the conditions are joined by and or by or, and nothing in these declarations answers it. A caller wanting two addresses can make two calls and gets whatever the existing methods already do in that case. The string and array arguments go through as they are, so any treatment of null or empty input stays with the implementation. The header comment and a short remark above the From methods should point to the new route, since someone reading the trios is the person who needs it.

A test should use a recording implementation of IEmailItemWhere and go through all twelve pairs of address and kind of match, checking that exactly one member is called, that it is the right one, and that it receives the same argument. That is where a copying mistake in a switch would hide. One more case per method should pass an undefined enum value and expect ArgumentOutOfRangeException with nothing recorded. Compiling the existing implementers untouched confirms the compatibility side.

@@ -2,10 +2,16 @@
  * Builds criteria on email item attributes. Scalar fields take one value or an array through a
  * Range variant, and each address, body and subject string also has a Contain variant. Attachment
  * is matched through a nested IEmailAttachmentWhere, and folder only through a single IFolder.
+ * EmailItemWhereAddressing reaches the address criteria through an EmailItemAddressField value.
  */
 using System;
 namespace com.hp.itsm.api.interfaces
 {
+	/// <summary>
+	/// Names the address of an email item that a criterium applies to.
+	/// </summary>
+	public enum EmailItemAddressField { From, To, CC, BCC }
+
 	public interface IEmailItemWhere : com.hp.ifc.types.IApiWhere, IObjectWhere, ITopEntityWhere
 	{
 		/// <summary>
@@ -37,6 +43,9 @@
 		/// </summary>
 		void addCriteriumOnFolder(IFolder @if);
 
+		/// <summary>
+		/// From, To, CC and BCC share this shape; EmailItemWhereAddressing picks one by value.
+		/// </summary>
 		void addCriteriumOnEmailItemFromAddress(string str);
 		void addCriteriumOnEmailItemFromAddressRange(string[] strarr);
 		void addContainCriteriumOnEmailItemFromAddress(string str);
@@ -67,4 +76,47 @@
 		void addCriteriumOnEmailItemToAddressRange(string[] strarr);
 		void addContainCriteriumOnEmailItemToAddress(string str);
 	}
+
+	/// <summary>
+	/// Address criteria for callers that choose the address at run time. These are extension
+	/// methods, so implementers of IEmailItemWhere have nothing to add.
+	/// </summary>
+	public static class EmailItemWhereAddressing
+	{
+		public static void addCriteriumOnEmailItemAddress(this IEmailItemWhere where, EmailItemAddressField addressField, string str)
+		{
+			switch (addressField)
+			{
+				case EmailItemAddressField.From: where.addCriteriumOnEmailItemFromAddress(str); break;
+				case EmailItemAddressField.To: where.addCriteriumOnEmailItemToAddress(str); break;
+				case EmailItemAddressField.CC: where.addCriteriumOnEmailItemCCAddress(str); break;
+				case EmailItemAddressField.BCC: where.addCriteriumOnEmailItemBCCAddress(str); break;
+				default: throw new ArgumentOutOfRangeException("addressField");
+			}
+		}
+
+		public static void addCriteriumOnEmailItemAddressRange(this IEmailItemWhere where, EmailItemAddressField addressField, string[] strarr)
+		{
+			switch (addressField)
+			{
+				case EmailItemAddressField.From: where.addCriteriumOnEmailItemFromAddressRange(strarr); break;
+				case EmailItemAddressField.To: where.addCriteriumOnEmailItemToAddressRange(strarr); break;
+				case EmailItemAddressField.CC: where.addCriteriumOnEmailItemCCAddressRange(strarr); break;
+				case EmailItemAddressField.BCC: where.addCriteriumOnEmailItemBCCAddressRange(strarr); break;
+				default: throw new ArgumentOutOfRangeException("addressField");
+			}
+		}
+
+		public static void addContainCriteriumOnEmailItemAddress(this IEmailItemWhere where, EmailItemAddressField addressField, string str)
+		{
+			switch (addressField)
+			{
+				case EmailItemAddressField.From: where.addContainCriteriumOnEmailItemFromAddress(str); break;
+				case EmailItemAddressField.To: where.addContainCriteriumOnEmailItemToAddress(str); break;
+				case EmailItemAddressField.CC: where.addContainCriteriumOnEmailItemCCAddress(str); break;
+				case EmailItemAddressField.BCC: where.addContainCriteriumOnEmailItemBCCAddress(str); break;
+				default: throw new ArgumentOutOfRangeException("addressField");
+			}
+		}
+	}
 }
